The check that a CSV file reaches the desktop's opener tries a single file name, one with a space in it, and looks only at the first thing the opener receives. Anything passed along besides the path goes unnoticed. Users also keep exports in folders with spaces, and under names with umlauts, brackets or double spaces. Please cover such names as well, and have the check insist that the opener gets the path and nothing else. If the opener is never started, the failure should say so and name the file concerned.

The recording script stands in for the desktop's xdg-open and writes down what it is given. At present it prints only "$1", and the test compares that text with the path in lDatei. That proves the first argument is the path, but it says nothing about a second or third one. The only name tried is "Projekte 1.csv", so the whole check rests on one space in one position.

The gap shows with values. Suppose the temporary folder is /tmp/xdgopenX and the opener is started with the right path followed by an empty argument. Under the present lines the log holds /tmp/xdgopenX/Projekte 1.csv, the comparison succeeds and the test passes. As far as I know the real xdg-open complains about an argument it does not expect, so the user would see no file open while the test stays green.

I therefore let the script print "$@" with one argument per line and read the log back as lines. For the same faulty start the log then has two lines, the path and an empty one, and comparing them with an array holding only lDatei fails. For a correct start there is one line and the comparison holds. If the opener is started with no argument at all, printf still emits one empty line, which does not match the path either. Recording "$#" beside "$1" would also reveal the surplus, but a failure would then show only a count, whereas the list shows what actually came through.

For the names I turn the fact into a theory rather than loop over names inside one test body. Each name then reports its own result, and a failure on one does not hide the others. The folder name is built from a new Guid every time the method runs, so the cases do not find each other's logs. The method keeps its name and only gains a parameter.

The existing name stays as the first case, so nothing that is checked today is lost. "Projekte.csv" is the plain baseline: if it fails together with the rest, the fault is not in how special characters are treated. "Projekte  Stand.csv" has two spaces in a row and catches a path that is split and joined again with single ones. "Projekte (1).csv" is the usual shape of a second copy and would trip a call that goes through a shell without quoting. "Honoraraufträge.csv" brings an umlaut, and "Eigene Berichte/Projekte.csv" moves the space from the file name into a folder. I leave out names with a double quote or a line break: the first is rare for an export, and the second could not be told apart from two arguments in a log with one argument per line.

The folder case needs one more step. Path.Combine puts the name under the temporary folder, but the subfolder does not exist yet, and writing the file would fail before anything is opened. Creating the directory part of lDatei first solves this for every case, because creating a folder that is already there does nothing. The forward slash in the name is safe, since the test goes on only when the platform is Unix.

The end of the wait also deserves attention. If the script never runs, the loop gives up after its hundred rounds and the present line goes straight to reading the log. The outcome is an exception about a missing file called geöffnet.txt, which says little about the real cause. An explicit assertion that the log exists, with a message naming the case, turns that into a readable failure. It does not make the check any looser, because a missing log fails today too.

The rename from the .tmp file has to stay, and it matters even more now that several lines may be written: the loop sees the log only once it is complete. I break the script text over several source lines so that the quoting can be followed. The format needs a doubled backslash in the C# string so that printf receives \n and not a real line break inside its quotes. The comments on the first argument and on the space in the file name no longer fit, so they change along with the code, as does the summary at the top.

One thing still has to be checked on a Unix machine: that the method under test really passes the path alone for all six names. I expect that it does, since the name with a space already arrives whole, but the stricter comparison is new. If a case fails there, it points to a real fault in how the opener is started, and the expectation should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks three parts of the CSV path: HilfsFunktionen.StarteProgrammZuDatei hands a data file to
  * xdg-open on Unix, CsvExport quotes a value that holds its separator, and B1098's decorator
- * points back to its report. The xdg-open test puts a recording shell script first in PATH, polls
- * for the file that script writes, and restores PATH and deletes its temporary folder in finally.
+ * points back to its report. The xdg-open test runs once per file name: it puts a shell script that
+ * records all its arguments first in PATH, polls for the file that script writes, expects the path
+ * as the only argument, and restores PATH and deletes its temporary folder in finally.
  */
 using System;
 using System.IO;
@@ -20,8 +21,17 @@
     /// </summary>
     public class CsvExportOeffnenTests
     {
-        [Fact]
-        public void StarteProgrammZuDatei_GibtEineDatenDateiAnXdgOpen()
+        [Theory]
+        [InlineData("Projekte 1.csv")]
+        // Without any special character, as the baseline for the other names.
+        [InlineData("Projekte.csv")]
+        // Two spaces in a row are lost if the path is split and joined again.
+        [InlineData("Projekte  Stand.csv")]
+        [InlineData("Projekte (1).csv")]
+        [InlineData("Honoraraufträge.csv")]
+        // Here the space is in the folder and not in the file name.
+        [InlineData("Eigene Berichte/Projekte.csv")]
+        public void StarteProgrammZuDatei_GibtEineDatenDateiAnXdgOpen(string pDateiName)
         {
             // On other platforms the test returns at once and passes without checking anything.
             if (Environment.OSVersion.Platform != PlatformID.Unix)
@@ -31,13 +41,18 @@
             Directory.CreateDirectory(lOrdner);
             string lProtokoll = Path.Combine(lOrdner, "geöffnet.txt");
             string lSkript = Path.Combine(lOrdner, "xdg-open");
-            // The script writes its first argument to a .tmp file and then renames it. So the log
-            // appears only once complete, and the polling loop never reads a partial path.
-            File.WriteAllText(lSkript, "#!/bin/sh\nprintf '%s' \"$1\" > \"" + lProtokoll + ".tmp\" && mv \"" + lProtokoll + ".tmp\" \"" + lProtokoll + "\"\n");
+            // The script writes all its arguments, one per line, to a .tmp file and then renames it.
+            // So the log appears only once complete, and the polling loop never reads a partial one.
+            File.WriteAllText(lSkript,
+                "#!/bin/sh\n" +
+                "printf '%s\\n' \"$@\" > \"" + lProtokoll + ".tmp\"" +
+                " && mv \"" + lProtokoll + ".tmp\" \"" + lProtokoll + "\"\n");
             // WaitForExit makes sure the script is executable before it can be started.
             System.Diagnostics.Process.Start("chmod", "+x \"" + lSkript + "\"").WaitForExit();
-            // The file name holds a space, so it only arrives whole if passed as one argument.
-            string lDatei = Path.Combine(lOrdner, "Projekte 1.csv");
+            // A path that holds a space only arrives whole if passed as one argument.
+            string lDatei = Path.Combine(lOrdner, pDateiName);
+            // The name may bring its own folder, which has to exist before the file is written.
+            Directory.CreateDirectory(Path.GetDirectoryName(lDatei));
             File.WriteAllText(lDatei, "Projekt;Kunde\n");
             string lPfad = Environment.GetEnvironmentVariable("PATH");
             try
@@ -49,7 +64,10 @@
                 // return before the script has run.
                 for (int i = 0; i < 100 && !File.Exists(lProtokoll); i++)
                     Thread.Sleep(100);
-                Assert.Equal(lDatei, File.ReadAllText(lProtokoll));
+                // Without a log the script never ran; say so instead of failing on the missing file.
+                Assert.True(File.Exists(lProtokoll), "xdg-open wurde für \"" + pDateiName + "\" nicht gestartet.");
+                // The path has to be the only argument, so a surplus one fails as well.
+                Assert.Equal(new string[] { lDatei }, File.ReadAllLines(lProtokoll));
             }
             finally
             {
